The match parameter for custom EAS settings parses and packs its match data without reporting anything, even when the result is inconsistent. A header whose length byte disagrees with the bytes that follow is accepted as is. A hex string set without raw bytes is dropped silently when packing. Input too short for the five header bytes, or match data too large for the packing buffer, fails with no hint of the cause. I want these conditions reported through the standard .NET tracing facilities, so that field problems can be diagnosed. Parsed values, packed bytes and thrown exceptions must stay exactly as they are today.

The class keeps five header fields and optional match bytes, and it moves them in both directions. The constructor that takes a byte array reads 8, 8, 16 and 8 bits through Util.CalculateVal. It then copies every byte after the first five into matchdata and derives the hex string from those bytes. toBytes writes the four header fields into a bool buffer sized 300 * 8. It appends matchdata if that is non-null and non-empty, trims the buffer to the used length and converts it back to bytes. Neither direction reports anything, and several inconsistencies pass through with no sign.

The first one is on the parsing side. The copy length is data.Length - 5, not matchLen, and the existing comment says so: every remaining byte becomes match data. So the header can declare one length while a different number of bytes follows. The object keeps both values, and nothing notes that they disagree. The same gap appears when exactly five bytes arrive. Then index / 8 equals data.Length, the if block is skipped and BMatchData stays null, even if matchLen says four bytes were expected.

The second one is on the packing side. The comment above the matchLen write says MatchLen is written as stored and is not derived from BMatchData. That is a deliberate choice that I must not change, because the reader on the other end reads this layout. A length that does not match the appended bytes is still worth reporting, though. Also, only BMatchData is written. A caller who fills in SMatchData alone, which the public setter allows, gets a packet with a header and no match data, and nothing tells them.

Then there are the two hard failures. If data has fewer than five bytes, the bit reads probably run past the end of the bit array and throw from inside Util, or they yield partial values. Either way the message says nothing about a short match parameter. If matchdata is longer than the buffer allows after the 40 header bits, the CopyTo into bits probably throws an argument exception that names no sizes. I want a trace line just before each of these, with the numbers, and then the same behaviour as today.

For the reporting mechanism I use System.Diagnostics.Trace for warnings and errors and Debug.WriteLine for the routine dump of packed bytes. The file imports no logging library. Inventing a dependency on something in Utils that I cannot be sure exists would be wrong. The standard trace facilities need only one new using line. They are silent unless a listener is configured, and host applications can route them wherever they like. Debug output for the per-call dump keeps release builds quiet, because that call is compiled out there. The warnings and errors stay in, because those are the cases a field engineer needs.

I considered the other route the code invites: clamping the copy to matchLen, recomputing matchLen in toBytes, or throwing descriptive exceptions. All three change results or exception types that callers and saved frames may depend on. The task is to make the problems visible, not to resolve them. So every new branch only logs and then falls through to the existing code path.

To keep messages consistent, I add a small private helper that formats the four header fields: OrAnd and Area as two-digit hex, MatchStart and MatchLen as decimals. It is private, so nothing outside the class starts depending on its text. The mismatch and overflow messages both append it, which makes a single trace line enough to reconstruct what was parsed or about to be packed.

For the short-input check I test data == null || data.Length < 5 before the bit array is built. The message prints "null" or the length, so the null case also avoids touching data.Length. After the trace the code continues unchanged. The existing failure, or the existing partial parse, then happens exactly as before.

In the constructor's copy block, I compare matchdata.Length with matchLen after the copy and warn if they differ. I also add an else branch that warns when no bytes follow but matchLen is greater than zero. index still advances by matchLen * 8 as before. The existing comment about a six-byte input yielding a one-byte BMatchData and a five-byte input leaving it null remains true, so I leave it alone.

In toBytes, right after the buffer is allocated, I warn when SMatchData is non-empty but BMatchData is null or empty. Next to the matchLen write I compare the stored length with the BMatchData byte count, treating null as zero, and warn on a difference. Inside the match data block I check whether index + 8 * matchdata.Length exceeds bits.Length and trace an error with the byte count and bits.Length / 8. The conversion at the end goes into a local so it can be dumped as hex with ConvertByteArrayToHexString, which the file already uses, before it is returned.

Two examples show the effect. Take the five bytes 00 01 00 20 04. Today that gives orAnd 0, area 1, matchLen 4, BMatchData null and SMatchData empty, with no output. Afterwards the fields are identical, and one warning says MatchLen=4 but no match bytes follow. Now take an object with SMatchData "AABB", BMatchData null and MatchLen 2. Today toBytes silently returns only the five header bytes. Afterwards it returns the same five bytes, emits one warning about SMatchData being ignored and one about MatchLen=2 against 0 bytes, and writes the packed hex to debug output.

A test should attach a listener to Trace and cover both sides. On the parsing side: five bytes with a non-zero length byte give one warning, eight bytes with length 2 give a mismatch warning and keep all three trailing bytes, and fewer than five bytes log a warning before whatever happens today. On the packing side: a string-only object still produces exactly five bytes and logs two warnings, and a consistent object produces byte-identical output with no warnings.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DrataVel.Reader.Api.Utils;
 
 namespace DrataVel.Reader.Api.Protocol.Gx
@@ -62,6 +63,14 @@
             this.matchData = "";
             int index = 0;
 
+            if (data == null || data.Length < 5)
+            {
+                // Logged before parsing so the failure or partial header that follows can be traced
+                // back to the short input; the parse itself proceeds exactly as before.
+                Trace.TraceWarning("ParamEasCusMatch: expected at least 5 header bytes but received {0}.",
+                    data == null ? "null" : data.Length.ToString());
+            }
+
             BitArray bitArray = data.ConvertByteArrayToBitArray();
 
             this.orAnd = (byte)Util.CalculateVal(ref bitArray, ref index, 8);
@@ -77,7 +86,17 @@
                 this.matchdata = new byte[data.Length - 5];
                 Array.Copy(data, index / 8, this.matchdata, 0, this.matchdata.Length);
                 this.matchData = this.matchdata.ConvertByteArrayToHexString();
+                if (this.matchdata.Length != this.matchLen)
+                {
+                    Trace.TraceWarning("ParamEasCusMatch: header declares MatchLen={0} but {1} match byte(s) follow; all trailing bytes are kept. {2}",
+                        this.matchLen, this.matchdata.Length, this.DescribeHeader());
+                }
                 index += this.matchLen * 8;
+            }
+            else if (this.matchLen > 0)
+            {
+                Trace.TraceWarning("ParamEasCusMatch: header declares MatchLen={0} but no match bytes follow; BMatchData is left null. {1}",
+                    this.matchLen, this.DescribeHeader());
             }
         }
 
@@ -86,6 +105,13 @@
             // The working buffer holds 300 bytes of bits, which bounds the header plus match data
             // that fit.
             bool[] bits = new bool[300 * 8];
+
+            if ((this.matchdata == null || this.matchdata.Length == 0) && !string.IsNullOrEmpty(this.matchData))
+            {
+                // Only BMatchData is packed, so a hex string set on its own is not sent.
+                Trace.TraceWarning("ParamEasCusMatch: SMatchData \"{0}\" is set but BMatchData is empty; the match data is omitted from the packed bytes. {1}",
+                    this.matchData, this.DescribeHeader());
+            }
             int index = 0;
 
             Util.ConvertIntToBitArray(this.orAnd, 8).CopyTo(bits, index);
@@ -96,17 +122,39 @@
             index += 16;
             // MatchLen is written as stored; it is not derived from the length of BMatchData.
             Util.ConvertIntToBitArray(this.matchLen, 8).CopyTo(bits, index);
+            int packedDataLen = this.matchdata == null ? 0 : this.matchdata.Length;
+            if (packedDataLen != this.matchLen)
+            {
+                Trace.TraceWarning("ParamEasCusMatch: MatchLen={0} is written as stored although BMatchData holds {1} byte(s). {2}",
+                    this.matchLen, packedDataLen, this.DescribeHeader());
+            }
             index += 8;
 
             if (this.matchdata != null && this.matchdata.Length > 0)
             {
+                if (index + 8 * this.matchdata.Length > bits.Length)
+                {
+                    // Reported ahead of the copy, which still fails as before when the data does not fit.
+                    Trace.TraceError("ParamEasCusMatch: {0} match byte(s) do not fit the {1}-byte buffer after the 5 header bytes. {2}",
+                        this.matchdata.Length, bits.Length / 8, this.DescribeHeader());
+                }
                 Util.ConvertByteArrayToBitArray(this.matchdata).CopyTo(bits, index);
                 index += 8 * this.matchdata.Length;
             }
 
             bool[] bool_Temp = new bool[index];
             Array.Copy(bits, 0, bool_Temp, 0, index);
-            return bool_Temp.ConvertBitArrayToByteArray();
+            byte[] packed = bool_Temp.ConvertBitArrayToByteArray();
+            Debug.WriteLine(string.Format("packed {0} byte(s): {1}", packed.Length, packed.ConvertByteArrayToHexString()),
+                "ParamEasCusMatch");
+            return packed;
+        }
+
+        // Formats the header fields for diagnostic messages only.
+        private string DescribeHeader()
+        {
+            return string.Format("OrAnd=0x{0:X2}, Area=0x{1:X2}, MatchStart={2}, MatchLen={3}",
+                this.orAnd, this.area, this.matchStart, this.matchLen);
         }
     }
 
